Entries in C_AUTOMEDORD_MASTER carry an OWER value, but reads cannot be confined to one. The lookup that finds an existing AUTOMEDORDID from an item's attributes never considers OWER, so when two entries differ only in that column the caller may be handed either. There is also no way to list just the entries of one OWER.

Let callers look up an AUTOMEDORDID within a given OWER, for drug and non-drug types alike, and fetch the entries of one OWER in AUTOMEDORDID order with their usage and frequency texts. Existing calls must keep returning what they return today.

FindAutoMedOrdID takes six attributes of an item and gives back the AUTOMEDORDID of a stored entry that has them. OWER is not among the six, neither in the parameter list nor in the conditions built around the two parameter collections. The summary above the method already admits that several entries can match, that the first row returned is used, and that the query sets no order. So when entries differ only in OWER, the caller cannot say which it wants and cannot tell which it got.

Take two entries of a non-drug type with the same ITEMNO, MEDORD and CHILDREN, one with AUTOMEDORDID 101 and OWER 01, the other with 102 and OWER 02. Under the present lines the query selects both, and the answer is 101 or 102 depending on what the database returns first. With the new lines, a caller who passes 02 as the last argument gets the extra condition on OWER, only the second entry qualifies, and the answer is 102. Passing 03 leaves no row, and the method returns the empty string its summary promises for no match.

I add the restriction as a seventh argument on a second form of FindAutoMedOrdID and keep the six-argument form, which now simply passes null for OWER. The order rules for long-term and temporary orders call the six-argument form, as does the master rules class, so that signature has to stay and has to mean the same thing. Inserting a parameter into the existing signature would break all of them for no gain.

Null therefore means that no OWER was named. In that case neither branch appends anything to its SQL, the collections are created with 6 and 4 as now, and no seventh or fifth parameter is bound. The statement sent for an existing call is the same text with the same parameters, which is the strongest guarantee I can give that its result does not shift. The body still does its own catching and wrapping, and the short form adds no second layer, so a failure still arrives as one LogonException around the cause.

An alternative is to read the OWER of the first row after the query and discard it if it differs. That would be wrong: with the two entries above, the database could return 101 first, the check would reject it, and 102 would never be considered. The condition belongs in the WHERE clause, where every candidate is tested. Adding an ORDER BY on OWER would not help either, since it only makes the arbitrary choice repeatable.

Both branches need the condition. The drug branch compares FREQID and USAGEID as well, the other one leaves them out, but OWER is a property of the entry rather than of the kind of item, so restricting only one branch would make the new argument silently useless for half of the types. In each branch I append the condition after CHILDREN and add its parameter after CHILDREN too. The parameters are named, but keeping the order of the list equal to the order in the text costs nothing and holds up if the provider underneath happens to bind by position.

A value of DBNull is different from null. Callers that read from a DataRow, as the temporary order rules do for the other arguments, get DBNull for an empty column. That is not null in C#, so the condition is appended, and an equality test against a database null matches nothing under ordinary SQL rules. The result is the empty string. I think that is the better outcome: treating DBNull as no restriction would widen the search without the caller noticing. FREQID and USAGEID are compared with plain equality in the same way, so the new argument follows the existing convention, and I say so in its summary.

The second half of the need is listing. FindAll takes no argument, so anyone interested in one OWER has to fetch everything and filter the DataSet afterwards. I add FindByOwer next to it, which returns an AutoMedOrdMasterData filled under the C_AUTOMEDORD_MASTER table name, with MEDUSAGE and PERFORMFREQ joined in by left outer joins. An entry whose USAGEID or FREQID has no partner is still listed, with that text empty, because a missing description is no reason to hide the entry.

For the same two entries, FindByOwer with 01 gives the entry 101 alone, and with 03 it gives a DataSet whose table has no rows. The filter sits in the outer query on C_AUTOMEDORD_MASTER.OWER, which is reachable there because the inner query selects every column of the master table under that same name. The rows are ordered by AUTOMEDORDID so that a screen showing them stays stable between calls.

FindByOwer does not give null the meaning of no restriction. A method whose name promises one OWER should not return everything when the value is missing, and FindAll already exists for the whole table. It binds the value as given; how the data access layer treats a plain null parameter still has to be checked, though it probably either fails, which surfaces as LogonException, or matches nothing. Neither result leaks entries of another OWER.

The comment in the non-drug branch lists the columns an entry matches on, and that list becomes incomplete once OWER can take part, so I extend it. No write statement needs touching, since this is purely about reading, and the rules classes can adopt the narrower lookup when they have an OWER to pass.

A test should store the two entries above for a non-drug type, and a similar pair for a type such as 中草药 with equal FREQID and USAGEID. It should pin that each OWER yields its own AUTOMEDORDID in both branches, that an unknown OWER yields the empty string, and that the six-argument call still finds an entry when only one exists, whatever its OWER. For the listing, it should check that only the requested OWER appears, in AUTOMEDORDID order, and that an entry with an unmatched FREQID is still present.

@@ -270,6 +270,40 @@
 		#endregion
 
 		#region 在AutoMedOrdMaster数据表中查找所的记录		
+		/// <summary>
+		/// Returns the entries whose OWER equals the given value, with the same columns and order
+		/// as FindAll. Entries whose OWER is null in the table are never returned.
+		/// </summary>
+		public DataSet FindByOwer(object Ower)
+		{
+			try
+			{
+				// Both joins are left outer joins, so an entry without a matching usage or
+				// frequency is still listed, with that text null.
+				string strSql="SELECT C_AUTOMEDORD_MASTER.*, C_PERFORMFREQ.PERFORMFREQ FROM (SELECT C_AUTOMEDORD_MASTER.*, C_MEDUSAGE.MEDUSAGE FROM C_AUTOMEDORD_MASTER LEFT OUTER " +
+					" JOIN " +
+					" C_MEDUSAGE " +
+					" ON " +
+					" C_AUTOMEDORD_MASTER.USAGEID = C_MEDUSAGE.USAGEID ) AS C_AUTOMEDORD_MASTER LEFT OUTER " +
+					" JOIN " +
+					" C_PERFORMFREQ " +
+					" ON " +
+					" C_AUTOMEDORD_MASTER.FREQID  = C_PERFORMFREQ.FREQID " +
+					" WHERE C_AUTOMEDORD_MASTER.OWER=:OWER " +
+					" ORDER BY C_AUTOMEDORD_MASTER.AUTOMEDORDID";
+				QueryParameterCollection parameter=new QueryParameterCollection(1);
+				parameter.Add(":OWER",Ower);
+				EntityData.His.Common.AutoMedOrdMasterData entityData=new AutoMedOrdMasterData();
+				
+				data.ExecuteDataset(strSql,parameter,entityData,"C_AUTOMEDORD_MASTER");
+				return (entityData);
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
+			}
+		}
+
 		public DataSet FindAll()
 		{
 			try
@@ -307,6 +341,16 @@
 		/// the query sets no order.
 		/// </summary>
 		public string FindAutoMedOrdID(object MedOrdType, object ItemNo,object MedOrd,object FreqID,object UsageID,object ChildRen)
+		{
+			return FindAutoMedOrdID(MedOrdType,ItemNo,MedOrd,FreqID,UsageID,ChildRen,null);
+		}
+
+		/// <summary>
+		/// Same lookup, confined to entries whose OWER equals the given value. A null Ower means
+		/// no restriction. DBNull is compared like any other value and so matches no entry, as it
+		/// does for the other arguments.
+		/// </summary>
+		public string FindAutoMedOrdID(object MedOrdType, object ItemNo,object MedOrd,object FreqID,object UsageID,object ChildRen,object Ower)
 		{
 			try
 			{
@@ -326,13 +370,21 @@
 					strSql	+="AND FREQID=:FREQID ";	
 					strSql	+="AND USAGEID=:USAGEID ";	
 					strSql	+="AND CHILDREN=:CHILDREN ";
-					QueryParameterCollection parameter=new QueryParameterCollection(6);
+					if(Ower!=null)
+					{
+						strSql	+="AND OWER=:OWER ";
+					}
+					QueryParameterCollection parameter=new QueryParameterCollection(Ower==null ? 6 : 7);
 					parameter.Add(":MEDORDTYPE",MedOrdType);
 					parameter.Add(":ITEMNO",ItemNo);
 					parameter.Add(":MEDORD",MedOrd);
 					parameter.Add(":FREQID",FreqID);
 					parameter.Add(":USAGEID",UsageID);
 					parameter.Add(":CHILDREN",ChildRen);
+					if(Ower!=null)
+					{
+						parameter.Add(":OWER",Ower);
+					}
 					DataSet ds=new DataSet();
 					data.ExecuteDataset(strSql,parameter,ds);
 					// An empty result yields "" rather than null, so callers must test for the
@@ -348,7 +400,8 @@
 				{
 
 					// FREQID and USAGEID are left out here, so for other types an entry matches on
-					// MEDORDTYPE, ITEMNO, MEDORD and CHILDREN whatever its frequency or usage.
+					// MEDORDTYPE, ITEMNO, MEDORD and CHILDREN, and on OWER when one is given,
+					// whatever its frequency or usage.
 					string strSql="";
 					strSql	="";
 					strSql	+="SELECT C_AUTOMEDORD_MASTER.AUTOMEDORDID ";
@@ -357,11 +410,19 @@
 					strSql	+="AND ITEMNO=:ITEMNO ";	
 					strSql	+="AND MEDORD=:MEDORD ";	
 					strSql	+="AND CHILDREN=:CHILDREN ";
-					QueryParameterCollection parameter=new QueryParameterCollection(4);
+					if(Ower!=null)
+					{
+						strSql	+="AND OWER=:OWER ";
+					}
+					QueryParameterCollection parameter=new QueryParameterCollection(Ower==null ? 4 : 5);
 					parameter.Add(":MEDORDTYPE",MedOrdType);
 					parameter.Add(":ITEMNO",ItemNo);
 					parameter.Add(":MEDORD",MedOrd);
 					parameter.Add(":CHILDREN",ChildRen);
+					if(Ower!=null)
+					{
+						parameter.Add(":OWER",Ower);
+					}
 					DataSet ds=new DataSet();
 					data.ExecuteDataset(strSql,parameter,ds);
 					if(ds.Tables[0].Rows.Count==0)
